Six metallic ingredients of PE733 are registered with placeholder figures: a coverage of 1.000 and zero for the penalties and the opacity bonus. Only a source comment says so. Code that evaluates a formulation cannot tell these values from measured ones and may present a meaningless result as real.

Callers holding a PE733 product should be able to ask whether a given ingredient key has placeholder data, and to get the affected keys out of a whole list, each once and in order of first appearance. Unknown keys count as not affected. Ingredient values, conversions and existing behaviour must stay as they are.

The comment above the ZZ26-92xx and ZZ26-90xx metallics says plainly that their values are placeholders: SqMPerKg is 1.000, and both the penalties and the opacity bonus are zero. The entry for ZZ26-9230 right below it shows this, with 1.000 for coverage and 0.00 for the opacity bonus. That knowledge exists only in the comment. Once the IngredientInfo is built, nothing in it says that its numbers are invented.

The numbers cannot speak for themselves either. A coverage of 1.000 is a perfectly plausible figure, and an opacity bonus of zero may be correct for some ingredient. If a caller tried to guess from the values, it would risk flagging ingredients whose data is genuine, and it would silently stop working when somebody replaces only one of the figures. The status has to be stated explicitly, by key.

The product class is the right place for the answer. GetPE733 casts product 410 to PE733 and hands that type to its callers, so a public member declared here is reachable without any change to the factory or the base product. I prefer that to a new flag on IngredientInfo, which is probably shared by the sibling products and would need a wider constructor for the sake of six rows.

There are two ways to hold the list. One is to record each key while InitializeIngredients runs, through a small wrapper around AddIngredient. That keeps the mark next to the row, but the answer then depends on initialisation having happened, and whether the base product runs it in its constructor or on first use still has to be checked. A private static array of the six Toners constants gives the same answer at any moment. I take the array and accept that the list and the rows must be kept in step.

To make that duty hard to miss, the comment above the rows gains a sentence telling whoever enters measured figures to take the key out of PlaceholderIngredients, and the constants get a matching remark. I keep the array out of Toners itself, because that class holds string constants used as keys, and an array among them would be a different kind of member. Building the array from the constants means that a renamed constant fails to compile instead of leaving a stale string behind.

Two questions are worth answering. HasPlaceholderData takes one key and suits an ingredient picker or a single check. FindPlaceholderIngredients takes a sequence of keys and returns the affected ones, which suits a warning on a complete formulation. The second filters with the first, so there is a single definition of what counts. Distinct keeps a key that occurs twice in a formulation from being reported twice, and the result is an array, so it does not change if the caller later alters its list.

Take ZZ26-9230 as an example. Today a caller can only read a coverage of 1.000 and an opacity bonus of 0.00 and carry on. With the new method, HasPlaceholderData("ZZ26-9230") returns true. For the list "ZP26-M994", "ZZ26-9017", "ZZ26-9230", "ZZ26-9017", FindPlaceholderIngredients returns "ZZ26-9017" and "ZZ26-9230", in that order. "ZP26-M994" drops out, since it is not among the six.

Source codes deserve a thought, because formulations may arrive before conversion. The six metallics each convert onto themselves with a slope of 1.000, so the source code and the ingredient key are the same string and the question can be asked on either side of the conversion. I note that beside those mappings, as somebody who later points one of them at another key would otherwise break the assumption without noticing.

At the edges, the comparison is the exact one that Contains does on strings, so "zz26-9230" gives false. That probably matches how the keys are looked up elsewhere, but it is worth checking. A key the product does not know also gives false; the method speaks about placeholder data, not about registration, and the doc comment says so. An empty list gives an empty array. The parameter type IEnumerable<string> needs System.Collections.Generic, while System.Linq is already imported.

No ingredient row, conversion factor or exception changes, so evaluation yields what it yields today. A test should check that all six keys give true, that an ordinary pigment such as "M994 P-74264" and an unknown key give false, and that the list query removes repeats while keeping first-appearance order. A further useful check would compare the placeholder keys with the registered values, so that a row filled with measured figures but still listed shows up; how to read those values back depends on the base product.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JALRILIX.Common;
@@ -46,6 +47,50 @@
 		}
 		#endregion
 		
+		#region Placeholder data
+
+		/// <summary>
+		/// Keys of the ingredients that are registered with placeholder values instead of measured
+		/// ones. Take a key out of this list as soon as its entry in InitializeIngredients gets
+		/// measured values.
+		/// </summary>
+		private static readonly string[] PlaceholderIngredients = new string[] {
+			Toners._ZZ26_9230,
+			Toners._ZZ26_9017,
+			Toners._ZZ26_9240,
+			Toners._ZZ26_9080,
+			Toners._ZZ26_9220,
+			Toners._ZZ26_9210
+		};
+
+		/// <summary>
+		/// Tells whether the values of an ingredient are placeholders, in which case any result
+		/// evaluated from them is not meaningful.
+		/// </summary>
+		/// <param name="ingredientKey">The ingredient key, compared exactly as written.</param>
+		/// <returns>
+		/// True for an ingredient with placeholder values. False for any other key, including keys
+		/// this product does not know.
+		/// </returns>
+		public bool HasPlaceholderData(string ingredientKey)
+		{
+			return PlaceholderIngredients.Contains(ingredientKey);
+		}
+
+		/// <summary>
+		/// Picks the ingredients with placeholder values out of a whole formulation.
+		/// </summary>
+		/// <param name="ingredientKeys">The ingredient keys of the formulation.</param>
+		/// <returns>
+		/// The affected keys, each one once and in the order of first appearance. Empty when no
+		/// ingredient is affected.
+		/// </returns>
+		public string[] FindPlaceholderIngredients(IEnumerable<string> ingredientKeys)
+		{
+			return ingredientKeys.Where(HasPlaceholderData).Distinct().ToArray();
+		}
+		#endregion
+
 		#region Initializers
 
 		protected override void InitializeIngredients()
@@ -195,7 +240,9 @@
 				new IngredientInfo(IngredientType.Metallic, 1.249,            0, Availability.Orderable,             24426,       false,                   0.00,                 1,              0.00,               0.00,               23.28,        "Alu. Silvercoil 7800 CC"));
 
 			// These ZZ26-92xx and ZZ26-90xx metallics use placeholder values: SqMPerKg is 1.000
-			// and both the penalties and the opacity bonus are zero.
+			// and both the penalties and the opacity bonus are zero. Their keys are listed in
+			// PlaceholderIngredients, so that callers can recognise them. When measured values are
+			// entered here, take the key out of that list.
 			AddIngredient(Toners._ZZ26_9230,
 			/*		IngredientType	SqMPerKg	ColorGroup	Availability	CommercialCode	IsConductive	ResistivityPenalty	HRRPenalty	EleasticityPenalty	BrightnessPenalty	OpacityBonus	Name	*/
 				new IngredientInfo(IngredientType.Metallic, 1.000,			  0, Availability.Orderable,			 28376,		  false,				   0.00,				 0,				 0.00,				 0.00,				0.00,		    "ALU STAPA 678"));
@@ -275,6 +322,8 @@
 					AddConversionFactor("ZP26-M620", Toners._M620P_74215, 1.000, false),
 					AddConversionFactor("ZP26-M970", Toners._M970P_74216, 1.000, false),
 					AddConversionFactor("ZP26-M994", Toners._M994P_74264, 1.000, false),
+					// The placeholder metallics keep their code, so HasPlaceholderData gives the
+					// same answer for the source code and for the ingredient key.
 					AddConversionFactor(Toners._ZZ26_9017, Toners._ZZ26_9017, 1.000, true),
 					AddConversionFactor(Toners._ZZ26_9080, Toners._ZZ26_9080, 1.000, true),
 					AddConversionFactor(Toners._ZZ26_9210, Toners._ZZ26_9210, 1.000, true),
@@ -342,6 +391,7 @@
 			internal const string _ZZ26_079H = "ZZ26-079H"; // Basic white hard
 			internal const string _ZZ26_0079 = "ZZ26-0079";  // Basic white
 
+			// Metallics with placeholder values, see PlaceholderIngredients.
 			internal const string _ZZ26_9230 = "ZZ26-9230";
 			internal const string _ZZ26_9017 = "ZZ26-9017";
 			internal const string _ZZ26_9240 = "ZZ26-9240";
